Deleting a publication from the in-memory data takes its history along but leaves behind every reference row that names it, on either side, so the references soon point at publications that no longer exist. We want one operation that removes a publication with its history and all references to or from it, and says whether the publication was there. Callers should also be able to ask for the references touching a given ID, and for those naming a publication the data does not hold. References to unknown publications must still be accepted, as today.

The three tables are not equally well tied together. `History.PubID` is bound to `Publications.ID` by the `Publication_History` relation, and `Relations.Add` with those arguments also creates a foreign key constraint whose default delete rule is cascade. `References` has two columns that hold IDs, `LeftID` and `RightID`, and nothing connects either of them to `Publications`. A caller who deletes a publication row therefore gets a clean `History` and a stale `References`, with nothing signalling the difference.

Take publications P1 and P2, a history row for P1, and the reference rows (P1, cites, P2) and (P2, cites, P1). At present, calling `Delete` on the P1 row cascades to the history row, while both reference rows stay and still name P1. With the new `RemovePublication("P1")`, both reference rows are deleted first, then the publication, whose history follows through the cascade. The method returns true and only P2 remains. A second call with the same ID finds no row, returns false and touches nothing.

The obvious alternative is two more relations, from `Publications.ID` to `LeftID` and to `RightID`. With constraints they would cascade by themselves, but they would also reject any reference whose other end is not loaded, and such rows are accepted now. Relations created without constraints would avoid the rejection, yet they would not cascade either, and they would add entries to the data set's relation collection. `DORLERIAPublicationManager` derives from `DataSetMapper<PublicationDataSet>` and creates the set with the parameterless constructor, so the mapper may well walk tables and relations; I have not checked that. Plain methods leave the schema exactly as it is.

Finding the rows needs some care about string comparison. A `DataTable` compares strings without regard to case unless told otherwise, so looking up "p1" finds the publication P1. If I compared the reference columns with the C# equality operator, removing "p1" would delete the publication and miss the rows that spell it P1. `GetReferencesOf` therefore goes through `References.Select`, which follows the table's own comparison rules. The price is a filter expression in which the ID is a quoted literal, so single quotes have to be doubled: the ID O'Neil-1 becomes 'O''Neil-1' in the filter and matches as intended instead of breaking the expression.

A single filter with OR covers both sides, and it returns a self-reference such as (P1, extends, P1) once rather than twice. That is tidy rather than essential: the removal loop calls `Delete` on each row it receives, and a row that was newly added and then deleted is detached, so a second `Delete` on it would do nothing. `Select` also hands back an array, which makes it safe to delete rows while looping over the result.

I use `Delete` rather than `Rows.Remove`. Rows already accepted into the set are then marked as deleted instead of vanishing, which is what a mapper that writes changes back probably needs in order to see them. It also keeps the reference rows in step with the history rows, which the cascade deletes in the same manner.

Removal from now on does not repair data that is already stale, and since unknown IDs remain legal there must be a way to see them. `GetDanglingReferences` goes through the current reference rows and collects those where `Publications.Rows.Contains` fails for `LeftID` or `RightID`. With only P1 loaded, (P1, cites, X9) is reported. It only reports: an unknown ID may be a deliberate pointer to something outside the set, so the caller has to decide. For the same reason `RemovePublication` leaves references alone when the publication itself is absent.

A test should pin down removal with references on both sides plus a history row, checking that unrelated rows survive. It should also cover a self-reference on freshly added rows, an ID containing a single quote, an ID given in different case, and an unknown ID returning false with its references intact. For the report, one case with a missing right end and one with a missing left end are enough, along with a check that adding such rows still raises nothing.

@@ -4,6 +4,7 @@
  * Publications through a relation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Common;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Represents a collection of data tables for managing publications, references, and their historical records within
-    /// a dataset.
+    /// a dataset. Publications can be removed together with everything that refers to them, and references to
+    /// publications the dataset does not hold can be listed.
     /// </summary>
     public class PublicationDataSet: DataSet
     {
@@ -36,6 +38,8 @@
             this.References.Columns.Add("LeftID", typeof(string));
             this.References.Columns.Add("Relation", typeof(string));
             this.References.Columns.Add("RightID", typeof(string));
+            // LeftID and RightID are deliberately not constrained to Publications: a reference may name
+            // a publication that is not held here. See RemovePublication and GetDanglingReferences.
             // The whole triple forms the key. The same LeftID and RightID pair may appear under
             // different Relation values, but an exact triple is rejected as a duplicate.
             this.References.PrimaryKey = new DataColumn[]
@@ -66,7 +70,53 @@
             // Relations.Add with these arguments also creates a foreign key constraint. While
             // constraints are enforced, a History row whose PubID is missing from Publications is
             // rejected.
+            // The constraint cascades by default, so deleting a publication deletes its History rows.
             this.Relations.Add("Publication_History", this.Publications.Columns["ID"], this.History.Columns["PubID"]);
+        }
+
+        /// <summary>
+        /// Returns the References rows that name the given ID on either side.
+        /// </summary>
+        public DataRow[] GetReferencesOf(string id)
+        {
+            // Select compares strings by the table's own rules, which ignore case by default.
+            string literal = "'" + id.Replace("'", "''") + "'";
+            return this.References.Select("LeftID = " + literal + " OR RightID = " + literal);
+        }
+
+        /// <summary>
+        /// Returns the References rows in which at least one side names an ID missing from Publications.
+        /// </summary>
+        public DataRow[] GetDanglingReferences()
+        {
+            List<DataRow> dangling = new List<DataRow>();
+            foreach (DataRow row in this.References.Select())
+            {
+                if (!this.Publications.Rows.Contains(row["LeftID"]) || !this.Publications.Rows.Contains(row["RightID"]))
+                {
+                    dangling.Add(row);
+                }
+            }
+            return dangling.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes a publication, its history and every reference to or from it. Returns false, and changes
+        /// nothing, if there is no such publication.
+        /// </summary>
+        public bool RemovePublication(string id)
+        {
+            DataRow publication = this.Publications.Rows.Find(id);
+            if (publication == null)
+            {
+                return false;
+            }
+            foreach (DataRow reference in this.GetReferencesOf(id))
+            {
+                reference.Delete();
+            }
+            publication.Delete();
+            return true;
         }
 
     }
